When the PDF model refuses a font colour change on edit texts, the refusal only ends up as a flag and nothing reaches the error log. Please have refused changes logged with the page, texts and colour involved, so a colour that did not apply can be diagnosed.

`taskAction` stores the boolean from `SetEditTextFontColor` in `IsSuccessEdit`, refreshes the page and ends. If the model returns false, no exception arises, so nothing is logged at this point. `LE_DetailStatusViewModel` does check `IsSuccessEdit` after `DoAction`, but a flag cannot say which page, texts or colour were refused. The command still holds those values when the refusal happens, so this is where I record it.

I use `LE_Defines.LogErrorException` with an `LE_Exception`, since the entry then carries a class and method code like the other codes in `Method_ID`. A plain trace line would probably land somewhere nobody reads next to those. The inner exception is only a carrier for the message and is never thrown: throwing would turn a quiet false into a failure for the caller. The entry needs its own method code, and I put `TaskAction` after `RedoAction` because inserting it earlier would shift existing codes. With default numbering it becomes 4, and `RedoAction` stays 3.

Take page 2 with text indexes 3 and 5. If the model returns false today, `IsSuccessEdit` is false, page 2 is refreshed and no trace remains. With the new lines the flag and refresh are the same, and one entry names page 2, texts 3,5 and the requested colour. If the model returns true, no entry is written. An empty index list that is refused gives an empty list in the message, which is itself a useful clue. I take the index array once, so the logged indexes come from the same array the model receives.

Logging comes after `UpdatePage`, so the page is refreshed before any entry is written. Whether the model also returns false for harmless cases, such as an unchanged colour, still has to be checked, because those would be logged as errors too. A test should pin down one entry with code 4 on false, none on true, and `UpdatePage` called in both cases.

@@ -31,7 +31,8 @@
             LE_SetEditTextFontColorCommand,
             Do,
             UndoAction,
-            RedoAction
+            RedoAction,
+            TaskAction
         }        
 
         /// <summary>
@@ -214,9 +215,21 @@
             LE_SetEditTextFontColorEventArgs args = i_args as LE_SetEditTextFontColorEventArgs;
             // ToArray passes the model a snapshot of the index list. The model's result is kept in
             // IsSuccessEdit for the caller to read after the task.
-            IsSuccessEdit = pdfModel.GetPdfObjectIF().SetEditTextFontColor(args.PageIndex, args.TextIndexes.ToArray(), args.FontColor);
+            var indexes = args.TextIndexes.ToArray();
+            IsSuccessEdit = pdfModel.GetPdfObjectIF().SetEditTextFontColor(args.PageIndex, indexes, args.FontColor);
             // The page is refreshed after the call whatever IsSuccessEdit reports.
             pdfModel.UpdatePage(args.PageIndex);
+
+            if (!IsSuccessEdit)
+            {
+                // The model refuses without an exception, so the details are logged here. The
+                // exception only carries the message and is not thrown; the caller reads IsSuccessEdit.
+                string message = "The PDF model did not set the edit text font color. PageIndex=" + args.PageIndex
+                    + ", TextIndexes=[" + string.Join(",", indexes) + "]"
+                    + ", FontColor=" + args.FontColor;
+                LE_Exception le_e = new LE_Exception(CLASS_ID, (int)Method_ID.TaskAction, new InvalidOperationException(message));
+                LE_Defines.LogErrorException(le_e);
+            }
         }
     }
 }
